An UltraLabel accepts any name, width and height, through its properties and its full constructor. A negative width or height never fails. It just gives a field that CheckPoint can never hit and that draws wrongly. A null or blank name only fails later, when UltraPanel files the label under its name, and the error then gives no hint of the cause. A null UltraType fails only at the next paint. Bad values should be refused where they are set, with messages that name the label and the value, so template-loading mistakes are easy to trace.

UltraLabel is a plain holder. Every setter stores whatever it receives, and the seven-argument constructor copies name, width, height, value, position and mask straight into the fields. Nothing checks them. All the trouble from a bad value therefore shows up somewhere else, later.

The geometric fields matter most. CheckPoint returns true only when Location.X < x && x < Location.X + this._width, with the same pattern for y and _height. Take a label built as new UltraLabel("amount", "", 10, 20, -30, 5, null). Today it constructs without complaint. Its right edge is 10 + -30 = -20, so no x can be greater than 10 and less than -20 at the same time. The field can never be clicked or selected. A caller elsewhere in the program also divides a text measurement by label.Width to work out a row count, so a negative width would quietly give a negative number of rows. With the change, the same constructor call throws ArgumentOutOfRangeException for parameter "width". The message says the width of label 'amount' must not be negative, and the exception carries the actual value -30.

Zero stays allowed. The default constructor starts _width and _height at 0, and a label can reasonably be created first and sized afterwards. Rejecting zero would break that path. A zero-sized label is merely unclickable, which is a harmless state while it is being set up. A negative size, by contrast, can only come from a typo or a bad conversion.

Name is the key UltraPanel uses to store labels, and the same name is used to look up tables and rows elsewhere. A null name probably fails deep inside the collection's Add with a generic "key" error that does not point at the label. A blank name would be stored, then silently collide with other blank names or not match any schema table. I check for null with ArgumentNullException and for empty or whitespace-only text with ArgumentException. Both messages explain that labels are keyed by name. For example, assigning label.Name = null today succeeds and the failure comes only at the panel. With the change, the assignment itself throws and the message says why.

UltraType is the field the header comments already warn about: painting calls Equals on it, so a null type throws there. Callers that load formats set it from a row value's ToString(), which is never null, so refusing null in the setter costs them nothing. It does turn an accidental null assignment into an immediate ArgumentNullException that names the label and lists the expected "normal" and "image". The constructors still leave it unset. I make the doc comment on _ultraType say both things, so it does not suggest the setter alone guarantees a value.

I put the checks in two private helpers rather than repeating the if-blocks in three setters and the constructor. The constructor writes fields directly, not through the properties, and I keep that pattern. It calls the same helpers with its own parameter names, "name", "width" and "height", while the property setters pass "value" as .NET convention expects. The constructor checks and stores the name first, so the size messages raised after it can already quote the label's name. CheckName is static because it needs no state. CheckSize reads _name for the message. When no name has been assigned yet, as after the parameterless constructor, it prints "(unnamed)" instead of an empty pair of quotes. The UltraType message follows the same rule.

I leave some things alone on purpose. Mask keeps accepting null, because UltraPanel's short AddLabel overload passes null for it and that is a legitimate call today. The Font getter's fallback stays as it is. Location gets no check, since nothing here says a negative coordinate is wrong. Value may legitimately be empty or hold an image file name. The exclusive bounds in CheckPoint stay exactly as they are.

The exceptions come from System, so the file needs a using System; next to System.Drawing. The messages are English like the header comment, and all ifs keep the braced style the file uses elsewhere. No public member changes its name or signature. Every current caller that passes a non-null name and non-negative sizes behaves exactly as before, including the reads of Width, Height, Font and Location by the printing code.

A test should construct labels with width -1 and with height -1 and expect ArgumentOutOfRangeException, with ParamName "width" and "height" respectively and ActualValue -1. It should build one with width 0 and height 0 and expect success. Through the parameterless constructor it should set Width = -5 and check that the message contains "(unnamed)". It should set Name to null, to "", and to "   ", expecting ArgumentNullException for the first and ArgumentException for the other two, all with ParamName "value". It should also set UltraType = null and expect ArgumentNullException. Finally, a label built with a null mask should still construct, and its Mask should stay null, as today.

@@ -4,6 +4,7 @@
  * objects keyed by Name. It draws them with the page unit set to millimetres and passes CheckPoint
  * a click already converted to that scale, so Location, Width and Height are all in millimetres.
  */
+using System;
 using System.Drawing;
 
 namespace CN.COM.Obnovo.UltraForms.Entities
@@ -25,11 +26,21 @@
         public string UltraType
         {
             get { return _ultraType; }
-            set { _ultraType = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The type of label '" + (this._name == null ? "(unnamed)" : this._name) +
+                        "' must not be null; use \"normal\" or \"image\".");
+                }
+                _ultraType = value;
+            }
         }
         /// <summary>
         /// UltraPanel compares this with "normal" and "image" while painting, so it must be set
-        /// before the first paint; a null type makes those Equals calls throw.
+        /// before the first paint; a null type makes those Equals calls throw. The setter refuses
+        /// null, but the constructors leave the type unset.
         /// </summary>
         private string _ultraType;//标签的类型，如normal、image
         private string _name;//标签的名称
@@ -95,7 +106,11 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                CheckName(value, "value");
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +119,11 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                CheckSize(value, "value", "width");
+                _width = value;
+            }
         }
 
         /// <summary>
@@ -113,7 +132,11 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                CheckSize(value, "value", "height");
+                _height = value;
+            }
         }
 
         /// <summary>
@@ -135,8 +158,12 @@
         public UltraLabel(string name, string value, int x, int y, int width, int height, string mask)
         {
             // UltraType and Font are left unset here; the short AddLabel overload in UltraPanel
-            // passes null for mask.
+            // passes null for mask, so mask is not checked. Name and size are checked like the
+            // property setters do.
+            CheckName(name, "name");
             this._name = name;
+            CheckSize(width, "width", "width");
+            CheckSize(height, "height", "height");
             this._width = width;
             this._height = height;
             this._value = value;
@@ -163,5 +190,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// UltraPanel keys its labels by name, so a missing or blank name is refused here.
+        /// </summary>
+        private static void CheckName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Label name must not be null; UltraPanel keys its labels by name.");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Label name must not be empty or blank; UltraPanel keys its labels by name.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// A negative width or height leaves a label that CheckPoint can never hit.
+        /// </summary>
+        private void CheckSize(int size, string paramName, string what)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The " + what + " of label '" + (this._name == null ? "(unnamed)" : this._name) +
+                    "' must not be negative (millimetres).");
+            }
+        }
     }
 }
